The report tests check what gets left out of a report in only one arrangement each. In the title test the hidden parameter comes last, so one sitting before or between shown parameters is never tried, nor is a title with nothing to show. In the receipt test the live rows' amounts add up to exactly the bill's own sum, so a total wrongly taken from the rows would still pass. Please cover hidden parameters in other positions, a title with none shown, and bills with other rows deleted or none deleted. Keep every present check.

Both tests are about leaving something out: the title omits parameters that are not meant to be shown, and the receipt omits rows marked deleted. Each one proves this with a single fixture, and in both the fixture happens to be the arrangement where a mistake is easiest to miss. I want the expectations to depend on the omission rule itself and not on where the omitted item sits.

In the title test the only hidden parameter is the last entry in the array. A title builder that stopped at the first hidden parameter would still produce every expected line, because nothing follows it. One that emitted an empty line for a hidden parameter and then trimmed the end of the whole title would pass as well. With hidden entries before Group and between Group and TopCount, the first mistake loses both shown lines and the second leaves blank entries in the split result.

The receipt test has a quieter gap. The bill's Summ is 30, and the rows that stay are A with Summa 20 and C with Summa 10, which also come to 30. The comment says the totals come from the bill's Summ, SummaCash and SummaChange, yet the check on TotalSum cannot tell that from summing the live rows. With no row deleted the row amounts come to 20 + 40 + 10 = 70, while the bill still says 30, so a receipt that summed rows would fail. With A and C deleted the remaining row gives 40, again different from 30.

For the receipt I turn the existing fact into a theory that takes the deleted item codes, the codes expected on the receipt and the expected discount. The alternative is a second fact with its own bill, but that would repeat the three rows and the total checks just to change the flags. As a theory, the present arrangement stays as the first case with the same expectations: B deleted, A and C shown, 7.5 in discounts. The other cases are A and C deleted, which leaves B and 9, and nothing deleted, which leaves all three and 5 + 9 + 2.5 = 16.5. DocTypeName and the three totals are then checked for every case.

The expected discount is passed as a double because an attribute argument cannot be a decimal. All three values are exact in binary, so casting to decimal before the comparison loses nothing, and the comparison itself stays decimal against DiscountSum as it is now. The two code lists are string arrays, which attributes do accept, including an empty one for the case with no deletions.

For the title, the parameter factory P is a local function inside the one test, so a second test cannot use it. I move it to a private static method with the same signature and defaults, and put the work of building the dictionary, calling GetReportTitle and splitting and trimming the result into a small helper beside it. The existing test then passes its array to that helper and compares the same lines as before. I prefer this to stretching the existing array with more hidden entries, because that list is already about how values are worded, and a failure there would not say whether wording or omission is at fault.

The new title test has two parts. In the first, a hidden entry comes before Group and another before TopCount, and the expected result is the report name, the quoted G1 line and "Top 5", with nothing in between. Since the lines are compared whole and in order, a stray blank or a swapped pair fails. In the second, the only parameter is hidden, and the title has to come down to "Sales".

For that second part I join the trimmed lines before comparing, so a trailing line break after the name would be accepted. The present expectations only settle what happens when at least one parameter is shown, and probably nobody cares about an invisible line end after a bare name. What matters is that neither the caption nor the value of the hidden parameter gets through, and joining the lines still catches that.

I leave out a bill where every row is deleted. An empty list is the obvious expectation, but whether the discount should then read as zero or as no value is not settled by anything in this test, and I would be inventing the answer. The behaviour of the report classes is not touched. If one of the new cases fails, that points to a real disagreement with what the comments already promise, and it should be looked at in the report code, not softened here.

@@ -22,22 +22,27 @@
 /// </summary>
 public class ReportTests
 {
+    // Factory for parameters. Caption equals Name so the expected lines can use the name, and
+    // IncludeCaptionToolTip false keeps a parameter out of the title.
+    private static AsReport.ReportViewerParameter P(string name, object value, string format = "", bool shown = true) =>
+        new() { Name = name, Caption = name, Value = value, Format = format, IncludeCaptionToolTip = shown };
+
+    // The title is split on newlines and each line trimmed, so lines can be compared whole.
+    private static string[] TitleLines(params AsReport.ReportViewerParameter[] parameters) =>
+        DiagramAnalysisHelper.GetReportTitle("Sales", parameters.ToDictionary(p => p.Name))
+            .Split('\n').Select(l => l.Trim()).ToArray();
+
     [Fact]
     public void ReportTitleListsEachShownParameterWithItsReadableValue()
     {
-        // Local factory for parameters. Caption equals Name so the expected lines can use the
-        // name, and IncludeCaptionToolTip false keeps a parameter out of the title.
-        AsReport.ReportViewerParameter P(string name, object value, string format = "", bool shown = true) =>
-            new() { Name = name, Caption = name, Value = value, Format = format, IncludeCaptionToolTip = shown };
         var parameters = new[]
         {
             P("CalcPeriod", DatePeriodTypeSE.Month.Value), P("GoodsCompareMode", CommonConst.BestSellersCompareMode.Sales),
             P("SumType", CommonConst.SalesSumType.VAT), P("Storage", ""), P("Group", "G1"), P("Cash", null),
             P("Detailed", true), P("TopCount", 10, "Top {0}"), P("Hidden", "x", shown: false),
-        }.ToDictionary(p => p.Name);
+        };
 
-        // The title is split on newlines and each line trimmed, so lines can be compared whole.
-        var lines = DiagramAnalysisHelper.GetReportTitle("Sales", parameters).Split('\n').Select(l => l.Trim());
+        var lines = TitleLines(parameters);
 
         // The period value becomes the month text and the compare mode and sum type constants
         // their resource texts. An empty string or null reads as All, a plain string is quoted,
@@ -48,6 +53,17 @@
             "Sales", $"CalcPeriod  - {Res.Month}", $"GoodsCompareMode  - {Res.Income}", $"SumType  - {TradeRes.AnalysSumTypeVat}",
             $"Storage  - {Res.All}", "Group  - \"G1\"", $"Cash  - {Res.All}", $"Detailed  - {Res.Yes}", "TopCount  - Top 10",
         }, lines);
+    }
+
+    [Fact]
+    public void HiddenParametersLeaveNothingInTheTitle()
+    {
+        // Hidden before or between shown ones, a parameter leaves neither its text nor a blank line.
+        Assert.Equal(new[] { "Sales", "Group  - \"G1\"", "TopCount  - Top 5" }, TitleLines(
+            P("First", "x", shown: false), P("Group", "G1"), P("Middle", "y", shown: false), P("TopCount", 5, "Top {0}")));
+
+        // With nothing shown, only the report name is left.
+        Assert.Equal("Sales", string.Concat(TitleLines(P("Hidden", "x", shown: false))));
     }
 
     [Fact]
@@ -67,21 +83,24 @@
         Assert.Equal(-20m, row.UsedBonusDifference);
     }
 
-    [Fact]
-    public void SalesHistoryReceiptShowsTheLiveRowsAndTotalsTheirDiscounts()
+    [Theory]
+    [InlineData(new[] { "B" }, new[] { "A", "C" }, 7.5)]
+    [InlineData(new[] { "A", "C" }, new[] { "B" }, 9.0)]
+    [InlineData(new string[0], new[] { "A", "B", "C" }, 16.5)]
+    public void SalesHistoryReceiptShowsTheLiveRowsAndTotalsTheirDiscounts(string[] deleted, string[] shown, double discount)
     {
         var bill = new MTBill { POType = DocumentTypeSE.MTBill.Value, DocNum = "7", Summ = 30m, SummaCash = 50m, SummaChange = 20m };
-        bill.MTList.Add(new() { ItemCode = "A", Summa = 20m, DiscountSumma = 5m });
-        bill.MTList.Add(new() { ItemCode = "B", Summa = 40m, DiscountSumma = 9m, IsDeleted = true });
-        bill.MTList.Add(new() { ItemCode = "C", Summa = 10m, DiscountSumma = 2.5m });
+        bill.MTList.Add(new() { ItemCode = "A", Summa = 20m, DiscountSumma = 5m, IsDeleted = deleted.Contains("A") });
+        bill.MTList.Add(new() { ItemCode = "B", Summa = 40m, DiscountSumma = 9m, IsDeleted = deleted.Contains("B") });
+        bill.MTList.Add(new() { ItemCode = "C", Summa = 10m, DiscountSumma = 2.5m, IsDeleted = deleted.Contains("C") });
 
-        // The receipt drops the deleted row B. Its discount total is 5 + 2.5 = 7.5, without B's 9,
-        // and its totals come from the bill's Summ, SummaCash and SummaChange.
+        // The receipt drops the deleted rows and their discounts. Its totals come from the bill's
+        // Summ, SummaCash and SummaChange, so they stay the same whatever the live rows add up to.
         var receipt = new MTBillDocumentReceipt(bill);
 
         Assert.Equal(DocumentTypeSE.MTBill.Caption, receipt.DocTypeName);
-        Assert.Equal(new[] { "A", "C" }, receipt.MTList.Select(r => r.ItemCode));
-        Assert.Equal(7.5m, receipt.DiscountSum);
+        Assert.Equal(shown, receipt.MTList.Select(r => r.ItemCode));
+        Assert.Equal((decimal)discount, receipt.DiscountSum);
         Assert.Equal((30m, 50m, 20m), (receipt.TotalSum!.Value, receipt.CashSum!.Value, receipt.ChangeSum!.Value));
     }
 }
